CharacterService can apply a class boost when it builds profiles from a list of ids, but not when it returns the player's owned cards, the owned cards matching a predicate, or the max level preview. Those always show unboosted stats, so a boosted screen cannot use them consistently. Let callers of the concrete service supply a class boost to all three. Also let them choose the owned and in-deck ignore flags for a list of ids, and get max level previews for a whole list. Existing calls must keep their results; extending ICharacterService is a separate step.

The service already understands class boosts, but only in part. GetCharacterProfileListByIds takes an optional IClassBoost and hands it to GetCharacterProfileStatsById for every id. The other ways of getting profiles stop short of that. GetPlayerCardProfiles calls the list getter with the owned ids alone, GetPlayerCardsWithPredicate filters whatever that returns, and GetMaxLevelCharacter asks for a profile with two true flags and no boost. None of the three offers a caller any way to say that a boost is in force.

The cause is therefore not missing stat logic but missing parameters along the way. The boost argument exists at the bottom and is lost one level up. A screen that shows owned cards under a boost has to fetch the owned ids itself and call the list getter, and then repeat the predicate filtering by hand. That duplicates what this class is for, and it makes it easy for two screens to disagree about the same card.

The list getter has the reverse gap. It accepts a boost but fixes both ignore flags to false, while the max level preview fixes both to true. According to the comment there, true means the stats are built whether or not the card is owned or in a deck. So a list of previews cannot be made from the list getter today; the only method that returns a finished preview is GetMaxLevelCharacter, called once per id, which the comment beside it says throws for an id of 0 or an unknown one.

I want overloads rather than extra optional parameters on the existing methods. The container binds ICharacterService to CharacterService, and most of these methods are probably declared on that interface. In C# an optional parameter is still part of the signature, so a method that gains one no longer satisfies an interface member without it. Keeping each present signature and letting it forward to a fuller one avoids that, and callers already compiled against the short forms remain valid.

The price is that code holding only an ICharacterService cannot reach the new forms yet. Controllers probably hold the service that way, so they need the interface to grow before they benefit. I accept that here, because the interface may have other implementers, such as test doubles, and those have to be checked first. Code that holds the concrete class can use the new forms at once, and the interface can follow without touching these bodies again.

Take owned ids 11, 0 and 12 and a boost called b. Today GetPlayerCardProfiles passes just the ids, so the list getter uses its default and requests 11, 0 and 12 with false, false and null. The id 0 yields nothing and is skipped, leaving two unboosted profiles. With the new form and b, the same three requests carry false, false and b, and the result is again two profiles in the same order, now built with b.

The parameterless GetPlayerCardProfiles passes null, which is exactly the default it relies on today, so its requests do not change. The ids still come from GetGamerCharacterIdsList in both forms, so a boosted listing covers the same cards as an unboosted one. That matters to me: a boost should change the stats on show and never which cards count as owned.

The predicate getter needs more thought, because the boost can change which cards match. Suppose a predicate keeps cards whose attack is above 100, and a card has 95 without the boost and 110 with it. The present method tests 95 and drops the card. The new form builds the profiles with the boost first and filters afterwards, so it tests 110 and keeps it. I think that is the only sensible order, since a filter should judge the numbers the player sees, and I state it in the method's documentation.

For the max level preview, the single form keeps both ignore flags at true and simply adds the boost to the request. For character 7 the present line asks for 7, true, true; the forwarding version asks for 7, true, true, null. Those are the same request provided the fourth argument defaults to null, which it probably does, as it does on the list getter, and which is worth a quick check. With b, the request becomes 7, true, true, b.

The level is still set to MinMaxLevel after the profile is built. If the boosted stats are computed when they are read, the preview shows boosted figures at the capped level. If the repository folds the boost into fixed numbers while creating the profile, raising the level later might not carry it. I expect the former, since level is settable and the unboosted preview already depends on the same order, but it still has to be checked before a screen relies on it.

The list preview is what justifies exposing the ignore flags on the list getter. It asks for profiles with true, true and the boost, then raises each one to its MinMaxLevel. For ids 7 and 0, calling the single preview per id gives a capped profile for 7 and then throws on 0. The list preview returns one profile, for 7, because the list getter leaves out ids without a profile. Skipping suits a list, and the single preview keeps throwing as it does now.

I considered building the list preview by looping over the single one and checking each id beforehand. That would put a second rule for which ids are usable next to the one the list getter already has. Going through the list getter keeps one rule. It also keeps profiles coming from GetCharacterProfileStatsById rather than straight from the repository, which matters because a profile asks its CharacterService for its level from XP and for the XP each level needs.

Overload resolution deserves a moment. A call with only ids, or with ids and a boost, can bind only to the existing list form, because the fuller one requires two booleans. Passing a bare null as the second argument also stays with the existing form, since null does not convert to bool. The one-argument GetPlayerCardProfiles and the two-argument preview have no rivals of the same length, so forwarding null is unambiguous in each case.

Tests should use a fake repository that records its arguments. I would pin that the short forms still send null for the boost, that the owned and filtered forms send the given boost with both flags false, and that both previews send true for both flags. One case should have a predicate that matches only boosted stats. Another should give the list preview ids 7 and 0 and expect a single profile whose level equals its MinMaxLevel, and an empty list should come back empty.

@@ -111,9 +111,21 @@
         /// <param name="characterId">Character identifier.</param>
         public ICharacterProfileStats GetMaxLevelCharacter(long characterId)
         {
+            return GetMaxLevelCharacter(characterId, null);
+        }
+
+        /// <summary>
+        /// Gets the character raised to its level cap before fusion, with its stats built under
+        /// the given class boost; fusion and skill level stay at their base values.
+        /// </summary>
+        /// <returns>The max level character.</returns>
+        /// <param name="characterId">Character identifier.</param>
+        /// <param name="classBoost">Class boost to build the stats with, or null for none.</param>
+        public ICharacterProfileStats GetMaxLevelCharacter(long characterId, IClassBoost classBoost)
+        {
             // Both ignore flags are true, so stats are built whether or not the card is owned or
             // in a deck.
-            var characterProfileStats = GetCharacterProfileStatsById(characterId, true, true);
+            var characterProfileStats = GetCharacterProfileStatsById(characterId, true, true, classBoost);
             // Throws when characterId is 0 or unknown, because the profile is then null; only the
             // level is raised here.
             characterProfileStats.Level = characterProfileStats.MinMaxLevel;
@@ -121,6 +133,26 @@
             return characterProfileStats;
         }
 
+        /// <summary>
+        /// Gets the characters with the specified ids, each raised to its level cap before fusion.
+        /// Ids that yield no profile are left out, so the result can be shorter than the input.
+        /// </summary>
+        /// <returns>The max level characters, in the order of the ids.</returns>
+        /// <param name="characterIds">Character identifiers.</param>
+        /// <param name="classBoost">Class boost to build the stats with, or null for none.</param>
+        public List<ICharacterProfileStats> GetMaxLevelCharacterListByIds(List<long> characterIds, IClassBoost classBoost = null)
+        {
+            // Same ignore flags as the single preview: owning a card must not affect it.
+            var characterProfiles = GetCharacterProfileListByIds(characterIds, true, true, classBoost);
+
+            foreach(var characterProfile in characterProfiles)
+            {
+                characterProfile.Level = characterProfile.MinMaxLevel;
+            }
+
+            return characterProfiles;
+        }
+
         public List<ICharacter> GetCharacterModelListByIds(List<long> gamerCharacterIds)
         {
             return this._characterRepository.GetCharacterModelListByIds(gamerCharacterIds);
@@ -175,9 +207,26 @@
             _characterRepository.RebirthCard(card, successCallback, onErrorCallback);
         }
 
+        /// <summary>
+        /// Gets the player's owned cards that match the predicate, without any class boost.
+        /// </summary>
+        /// <returns>List of the matching owned cards.</returns>
+        /// <param name="findModelPredicate">Condition a card has to meet.</param>
         public List<ICharacterProfileStats> GetPlayerCardsWithPredicate(Predicate<ICharacterProfileStats> findModelPredicate)
         {
-            return GetPlayerCardProfiles().FindAll(x =>
+            return GetPlayerCardsWithPredicate(findModelPredicate, null);
+        }
+
+        /// <summary>
+        /// Gets the player's owned cards that match the predicate under the given class boost.
+        /// The boost is applied before filtering, so the predicate sees the boosted stats.
+        /// </summary>
+        /// <returns>List of the matching owned cards.</returns>
+        /// <param name="findModelPredicate">Condition a card has to meet.</param>
+        /// <param name="classBoost">Class boost to build the stats with, or null for none.</param>
+        public List<ICharacterProfileStats> GetPlayerCardsWithPredicate(Predicate<ICharacterProfileStats> findModelPredicate, IClassBoost classBoost)
+        {
+            return GetPlayerCardProfiles(classBoost).FindAll(x =>
             {
                 return findModelPredicate(x);
             });
@@ -193,12 +242,23 @@
         /// </summary>
         /// <returns>List of the player's owned cards</returns>
         public List<ICharacterProfileStats> GetPlayerCardProfiles()
+        {
+            return GetPlayerCardProfiles(null);
+        }
+
+        /// <summary>
+        /// Gets all the cards the player owns, with their stats built under the given class boost.
+        /// The boost changes the stats only, never which cards are listed.
+        /// </summary>
+        /// <returns>List of the player's owned cards</returns>
+        /// <param name="classBoost">Class boost to build the stats with, or null for none.</param>
+        public List<ICharacterProfileStats> GetPlayerCardProfiles(IClassBoost classBoost)
         {   
             // Profiles are built from the gamer's owned character ids, so unowned master-data
             // cards never appear.
             var playerCards = _gamerService.GetGamerCharacterIdsList();
             
-            return GetCharacterProfileListByIds(playerCards);
+            return GetCharacterProfileListByIds(playerCards, classBoost);
         }
         
         /// <summary>
@@ -206,12 +266,27 @@
         /// </summary>
         /// <returns>The character with ids.</returns>
         /// <param name="characterIds">Character identifiers.</param>
+        /// <param name="classBoost">Class boost to build the stats with, or null for none.</param>
         public List<ICharacterProfileStats> GetCharacterProfileListByIds(List<long> characterIds, IClassBoost classBoost = null)
+        {
+            return GetCharacterProfileListByIds(characterIds, false, false, classBoost);
+        }
+
+        /// <summary>
+        /// Gets the character models with the specified characterIds, choosing whether owned cards
+        /// and cards in a deck are ignored when the stats are built.
+        /// </summary>
+        /// <returns>The character with ids.</returns>
+        /// <param name="characterIds">Character identifiers.</param>
+        /// <param name="ignoreOwnedCard">True to build the stats whether or not the card is owned.</param>
+        /// <param name="ignoreCardInDeck">True to build the stats whether or not the card is in a deck.</param>
+        /// <param name="classBoost">Class boost to build the stats with, or null for none.</param>
+        public List<ICharacterProfileStats> GetCharacterProfileListByIds(List<long> characterIds, bool ignoreOwnedCard, bool ignoreCardInDeck, IClassBoost classBoost = null)
         {
             var characterProfiles = new List<ICharacterProfileStats>();            
             for (int i = 0; i < characterIds.Count; i++)
             {  
-                var characterProfile = GetCharacterProfileStatsById(characterIds[i], false, false, classBoost);
+                var characterProfile = GetCharacterProfileStatsById(characterIds[i], ignoreOwnedCard, ignoreCardInDeck, classBoost);
                 
                 // Ids that yield no profile, including 0, are skipped, so the result can be
                 // shorter than the input.
